The factory offers one creation method per Epop100 model (0, 1 and 2), and nothing else. A caller that holds the model as a number, read from a tag or a setting, has to branch over the three methods itself, and that branching will be copied wherever the choice is made. I want the factory to hand out the Epop100 segment repository for a given model number, as the same cached instance the per-model methods give. A number outside the known models should fail clearly rather than come back as a silent null. The existing per-model methods must keep working unchanged.

Right now each Epop100 model has its own factory method. Each one builds a full type name of the form AssemblyPath + ".Data.Segment.Epop.Impl.SegmentEpop100ModelNRepository", with N hard-coded as 0, 1 or 2. It passes that name to CreateObject and casts the result with as to ISegmentEpop100Repository. The three bodies differ only in that digit. The payload segment repository calls all three methods, each wrapped in a SegmentEpop100Service, so the program already treats the models as a small numbered family. The factory just gives no way to pick one by number.

I will add one method that takes the model number and builds the type name from it. The three per-model methods become one-line delegations to it. That removes the three near-identical name strings, and the per-model methods stay the same to callers. The type name built for a valid number is exactly the string the old method built. Because CreateObject caches by that full name, CreateSegmentEpop100Model1Repository() and the new method called with 1 share one cache key and so one instance. Neither path creates a second object.

I considered leaving the three bodies as they are and adding a switch that calls them. That would keep the model-to-type mapping in two places, which is the duplication I want to avoid. I also considered an enum for the model, but none exists in the factory's imports that I can rely on. The callers pass no such value today, so a plain int matches how the models are already named.

The main edge case is a number with no model. If I simply concatenated whatever arrives, 3 or -1 would build a name such as "...SegmentEpop100Model3Repository". Assembly.CreateInstance returns null for a type it cannot find. The as cast would pass that null on, and per the comment in CreateObject the lookup would search again on every call. The caller would only find out later, through a null service. So the new method checks the range first and throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid bounds. That exception is the standard signal for a bad index, and it needs a using for System. I keep the count of models in one private constant next to the other static fields, so the check and its message agree. The catch in CreateObject only handles SdkException and stays untouched.

The file's opening comment currently says every method casts with as and yields null rather than an exception. That stops being wholly true, so I will amend it. Missing types still give null, but the model-numbered Epop100 method throws when the number is out of range. I will also extend the summary over the Epop100 methods to say the model number picks the type.

For model 2, the old CreateSegmentEpop100Model2Repository built the name AssemblyPath + ".Data.Segment.Epop.Impl.SegmentEpop100Model2Repository". After the change, both that method and the new one called with 2 build the same string. Integer-to-string concatenation of a non-negative value gives plain ASCII digits, so the key does not vary by culture. For model 3 there is no method today. After the change, the call throws ArgumentOutOfRangeException with the message "Epop100 model must be between 0 and 2." instead of producing a null repository.

A test should check the following. Calling the new method with 0, 1 and 2 returns the same reference as the matching per-model method. The results for different models are distinct instances. The value -1 and the value equal to the model count both throw ArgumentOutOfRangeException with ParamName "model". It should also confirm that the three existing methods still return non-null ISegmentEpop100Repository instances, since the payload segment repository depends on them.

Nothing else in the factory needs to change. The other repositories keep their own names and behaviour, and CreateObject and the cache are used exactly as before. The only new public surface is the model-numbered method.

@@ -3,8 +3,10 @@
  * name from the assembly name, and CreateObject loads that type from this assembly and caches it
  * by that name. Repeated calls return the same shared instance while it stays in the cache, so
  * these types serve many callers at once. Each method casts with as, so a missing type, or one
- * lacking the interface, gives null instead of an exception.
+ * lacking the interface, gives null instead of an exception; only the model-numbered Epop100
+ * method throws, and only for a model number outside the known range.
  */
+using System;
 using System.Reflection;
 using Rendalor.SDK.Common.Cache;
 using Rendalor.SDK.Data.Chan;
@@ -36,6 +38,11 @@
         private static readonly ICacheManager CacheManager;
 
         /// <summary>
+        /// Number of Epop100 models, numbered from 0, that have their own repository type.
+        /// </summary>
+        private const int SegmentEpop100ModelCount = 3;
+
+        /// <summary>
         /// Runs once before first use; GetExecutingAssembly names the SDK assembly itself, not the
         /// calling application.
         /// </summary>
@@ -235,27 +242,34 @@
 
         /// <summary>
         /// The three Epop100 models share one interface but are distinct types, each cached under
-        /// its own name.
-        /// </summary>
+        /// its own name. The model number picks the type, so callers holding the model as a value
+        /// need not branch over the per-model methods below, which return the same instances.
+        /// </summary>
+        public static ISegmentEpop100Repository CreateSegmentEpop100Repository(int model)
+        {
+            if (model < 0 || model >= SegmentEpop100ModelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(model), model,
+                    "Epop100 model must be between 0 and " + (SegmentEpop100ModelCount - 1) + ".");
+            }
+            string nameSpace = AssemblyPath + ".Data.Segment.Epop.Impl.SegmentEpop100Model" + model + "Repository";
+            object obj = CreateObject(AssemblyPath, nameSpace);
+            return obj as ISegmentEpop100Repository;
+        }
+
         public static ISegmentEpop100Repository CreateSegmentEpop100Model0Repository()
         {
-            string nameSpace = AssemblyPath + ".Data.Segment.Epop.Impl.SegmentEpop100Model0Repository";
-            object obj = CreateObject(AssemblyPath, nameSpace);
-            return obj as ISegmentEpop100Repository;
+            return CreateSegmentEpop100Repository(0);
         }
 
         public static ISegmentEpop100Repository CreateSegmentEpop100Model1Repository()
         {
-            string nameSpace = AssemblyPath + ".Data.Segment.Epop.Impl.SegmentEpop100Model1Repository";
-            object obj = CreateObject(AssemblyPath, nameSpace);
-            return obj as ISegmentEpop100Repository;
+            return CreateSegmentEpop100Repository(1);
         }
 
         public static ISegmentEpop100Repository CreateSegmentEpop100Model2Repository()
         {
-            string nameSpace = AssemblyPath + ".Data.Segment.Epop.Impl.SegmentEpop100Model2Repository";
-            object obj = CreateObject(AssemblyPath, nameSpace);
-            return obj as ISegmentEpop100Repository;
+            return CreateSegmentEpop100Repository(2);
         }
 
         #endregion
